A load that goes wrong can destroy the offline data it was meant to refresh. An empty service reply is stored over the good local file and still reported as success, and an interrupted write leaves a truncated file. Offline clients then have nothing to read.

A load should replace a local file only with data that reads back properly, and return false otherwise. For the base and location data, readers should fall back to the previous good copy when the current file is missing or damaged. Firmware revisions must never fall back, because an older copy may belong to another jurisdiction.

The three Load methods all do the same job: call the service, deserialize the reply, serialize it again indented, encrypt it and hand the text to File.WriteAllText at the final path. That last step is where the trouble lies. The only copy an offline client has is opened and truncated before the new content is safely on disk, and nothing checks that the new content is worth having.

The first way to lose data needs no crash at all. JsonConvert.DeserializeObject returns null for an empty string and for the JSON text null; it does not throw. None of the loaders looks at the result, so the null goes straight on to SerializeObject, which produces the four characters null, and those are encrypted and written over the file.

Take location 12 with a good PlusLocation12.json on disk and a reply of "". Today lr is null, the encrypted text of null replaces the file, and LoadLocation returns true. LastUpdateDate(12) then opens that file, gets a null repository and returns null, as if the location had never been loaded. With the new lines SaveRepository sees that loaded is null and returns false before it has built a path, so the file keeps its content and LastUpdateDate(12) still gives the old timestamp.

The second way is an interruption. If the process dies or the disk fills up during WriteAllText, the file is left short. The decrypt or the parse then fails, the reader's catch turns that into the default value, and the data that was there a moment earlier is gone. For a local store meant to serve when the server is out of reach, that is the worst time to find out.

So I write to a staging file beside the target and swap it in only once it has proved readable. The check uses the same ReadRepositoryFile routine that readers use, so "readable" means exactly what it will mean later: the text decrypts and parses into the same repository type. Comparing strings would only show that the disk returned what was written, not that a reader can use it. Keeping the staging file in the same folder also means that the swap stays on one volume.

Staging alone doesn't cover everything. A power cut can come after the swap but before the operating system has flushed the data, and a file can be damaged long after it was saved. That is why I also keep the copy that was just replaced, under the same name with .previous added, and let OpenRepository try it when the current file gives nothing. File.Replace can make that copy as part of the swap, so there is no separate copy step to get wrong.

The firmware file has to be treated differently. It is shared by all jurisdictions, and loading another JurisdictionID replaces the earlier one's revisions. A previous copy could therefore hold another jurisdiction's firmware, and returning it silently would be worse than returning nothing. LoadOfflineRepositoryData passes false for keepPrevious, so no such copy is ever written and the fallback finds nothing. The base file and the per-location files don't have this problem, since the location id is part of the name.

There is a trap in keeping the previous copy: if the current file is already damaged, a plain replace with backup would push the damaged file over the last good one. ReplaceRepositoryFile reads the target first and passes a backup path only when the target is readable. Otherwise it passes null, and an older .previous stays where it is. When no target exists, File.Replace would throw, so that case uses File.Move.

The loads are started through a web call runner elsewhere in the program, so two of them probably can overlap. With a fixed staging name, one could overwrite the other's staging file between the check and the swap. A lock around the save prevents that within the process. I prefer it to random staging names, because a staging file left behind by a crash is simply overwritten by the next load and doesn't pile up. The service call itself stays outside the lock, so a slow reply doesn't hold up another save.

The failure contract stays as callers know it. SaveRepository may throw from the parse, the encryption or the file system, and each loader still has a catch that returns false. LoadBase still calls the service before a null root folder makes Path.Combine throw, and the client setup in LoadOfflineRepositoryData stays outside its try, so a bad address surfaces there as it does now. The stored format doesn't change either: the same indented JSON, encrypted the same way, under the same file names.

Since the body of LoadLocation is replaced anyway, its StringBuilder goes too. It collects progress text, including the whole reply, and a path to debugLoc.txt is built, but neither is ever written out. Carrying that along would only hide the short sequence that matters. System.Text has no other use here, so its using goes with it.

Callers can notice three things. A load that receives nothing usable now returns false where it returned true. A reader may get the previous base or location data, with its older timestamp, where it used to get null; that suits an update check, because an older date should still lead to a refresh. And deleting only the current base or location file no longer makes that data disappear while a previous copy exists. Whether anything resets those files by deleting them still has to be checked. The existing test that deletes FirmwareRevisions.json is unaffected, as that file has no previous copy.

OpenRepository keeps its signature and its null for an unset root folder, which matters because the options and event log code call it directly. The options file is saved by other code that doesn't go through SaveRepository, so it probably has no .previous beside it and reads as before. The comments that promise null for an unreadable base file, or describe a load as a plain overwrite, have to be brought into line as well.

Tests should pin the outcomes on disk. An empty reply must leave the file's bytes unchanged and return false. After two good loads of location 12, garbage written into PlusLocation12.json must make LastUpdateDate(12) return the first load's timestamp, and a third load must then succeed without putting the garbage into the .previous file. For firmware, damaging the file after loading two jurisdictions must yield nothing, not the first one's revisions. No staging file should remain after a load, whether it succeeded or failed.

@@ -1,16 +1,18 @@
 /*
  * Keeps encrypted JSON copies of server data in a local root folder and reads them back. Each Load
  * method calls the web service at UnifiedLocalRepositoryWebService and deserializes the reply into
- * its repository type. It then re-serializes the result indented, encrypts it and overwrites one
- * file: the base repository, a per-location file or the firmware revisions. Readers such as
- * LastUpdateDate and the jurisdiction lookups go through OpenRepository, which yields null when
- * the root folder is unset or the file can't be read or parsed. The root folder must be set before
- * any read, and both properties before any load.
+ * its repository type. It then re-serializes the result indented, encrypts it and replaces one
+ * file: the base repository, a per-location file or the firmware revisions. The new content is
+ * staged beside the target and must read back before it takes the target's place, so a failed load
+ * leaves the existing file alone. The base and location files also keep the copy they replaced.
+ * Readers such as LastUpdateDate and the jurisdiction lookups go through OpenRepository, which
+ * falls back to that previous copy and yields null when the root folder is unset or neither file
+ * can be read and parsed. The root folder must be set before any read, and both properties before
+ * any load.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
-using System.Text;
 using static UnifiedBusiness.FirmwareRevision;
 using static UnifiedBusiness.OfflineJurisdiction;
 using UnifiedLocalRepositoryWebService;
@@ -26,6 +28,19 @@
         /// A format pattern filled with the location id, so location 12 gives PlusLocation12.json.
         /// </summary>
         internal static string k_LocationPath = "PlusLocation{0}.json";
+        /// <summary>
+        /// Added to a repository file name for the good copy that the last load replaced.
+        /// </summary>
+        private const string k_PreviousSuffix = ".previous";
+        /// <summary>
+        /// Added to a repository file name while new content is written and checked.
+        /// </summary>
+        private const string k_StagedSuffix = ".staged";
+
+        /// <summary>
+        /// Staging names are fixed, so only one save may run at a time.
+        /// </summary>
+        private static readonly object s_SaveLock = new object();
 
         #region Properties
 
@@ -47,13 +62,18 @@
         public static DateTime? LastBaseUpdateDate()
         {
             var blr = OpenRepository<UnifiedBaseLocalRepository>(k_BasePath);
-            // A missing or unreadable base file gives null, the same as an unset root folder.
+            // Null when neither the base file nor its previous copy can be read, the same as an
+            // unset root folder.
             if (blr == null)
                 return null;
 
             return blr.TimeStamp;
         }
 
+        /// <summary>
+        /// When the location file is missing or damaged this is the older time stamp of the
+        /// previous copy, matching the data the other readers get.
+        /// </summary>
         public static DateTime? LastUpdateDate(int locationId_Plus)
         {
             var llr = OpenRepository<LocationLocalRepository>(string.Format(k_LocationPath, locationId_Plus));
@@ -85,48 +105,16 @@
 
             try
             {
-                var log = System.IO.Path.Combine(UnifiedLocalRepositoryRootFolder, "debugLoc.txt");
-
-                StringBuilder sw = new StringBuilder();
-
                 var svc = new UnifiedLocalRepositoryWebService_ServiceReference.UnifiedLocalRepositoryWebServiceClient();
                 svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(UnifiedLocalRepositoryWebService);
 
-                sw.AppendLine($"Location - calling endpoint {svc.Endpoint.Address?.ToString()}");
-
-                LocationLocalRepository lr;
-                try
-                {
-                    sw.AppendLine($"Getting location data for location {locationId_Plus}");
-                    // The id is sent as its decimal string, matching the service operation's
-                    // string parameter.
-                    var result = svc.LocationLocalRepository(locationId_Plus.ToString());
-                    sw.AppendLine($"Got Response - {result}");
-
-                    lr = JsonConvert.DeserializeObject<LocationLocalRepository>(result);
-                }
-                catch (Exception ex)
-                {
-                    sw.AppendLine($"Caught Exception {ex.Message}");
-                    // Service or JSON failures return false before any file is touched, so an
-                    // existing location file stays as it was.
-                    return false;
-                }
-
-                sw.AppendLine("Formatting json");
-                string encryptedFw = PlusCommon.cCrypt.Encrypt(JsonConvert.SerializeObject(lr, Formatting.Indented));
-
-                var filePath = System.IO.Path.Combine(UnifiedLocalRepositoryRootFolder, string.Format(k_LocationPath, locationId_Plus));
-
-                sw.AppendLine($"Writing to file {filePath}");
-
-                // Replaces the whole location file. An I/O error here is caught by the outer
-                // handler and also returns false.
-                System.IO.File.WriteAllText(filePath, encryptedFw);
-
-                sw.AppendLine("Done.");
-
-                return true;
+                // The id is sent as its decimal string, matching the service operation's
+                // string parameter.
+                var result = svc.LocationLocalRepository(locationId_Plus.ToString());
+
+                // Service, JSON and I/O failures all end in the handler below, and an existing
+                // location file stays as it was.
+                return SaveRepository<LocationLocalRepository>(string.Format(k_LocationPath, locationId_Plus), result, true);
             }
             catch (Exception)
             {
@@ -145,20 +133,8 @@
             {
                 var svc = new UnifiedLocalRepositoryWebService_ServiceReference.UnifiedLocalRepositoryWebServiceClient();
                 svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(UnifiedLocalRepositoryWebService);
-                UnifiedBaseLocalRepository or;
-                try
-                {
-                    or = JsonConvert.DeserializeObject<UnifiedBaseLocalRepository>(svc.BaseLocalRepository());
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                string encryptedoptions = PlusCommon.cCrypt.Encrypt(JsonConvert.SerializeObject(or, Formatting.Indented));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(UnifiedLocalRepositoryRootFolder, k_BasePath), encryptedoptions);
-
-                return true;
+
+                return SaveRepository<UnifiedBaseLocalRepository>(k_BasePath, svc.BaseLocalRepository(), true);
             }
             catch (Exception)
             {
@@ -168,7 +144,8 @@
 
         /// <summary>
         /// One firmware file is shared by all jurisdictions, so loading another JurisdictionID
-        /// replaces the previous jurisdiction's revisions.
+        /// replaces the previous jurisdiction's revisions. For the same reason no previous copy is
+        /// kept: readers could otherwise be given another jurisdiction's firmware.
         /// </summary>
         public static bool LoadOfflineRepositoryData(int JurisdictionID)
         {
@@ -176,17 +153,12 @@
             svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(UnifiedLocalRepositoryWebService);
             try
             {
-                FirmwareRevisionRepository frr = JsonConvert.DeserializeObject<FirmwareRevisionRepository>(svc.LoadFirmwareRevisions(JurisdictionID));
-
-                string encryptedFw = PlusCommon.cCrypt.Encrypt(JsonConvert.SerializeObject(frr, Formatting.Indented));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(UnifiedLocalRepositoryRootFolder, k_FirmwareRevisionPath), encryptedFw);
+                return SaveRepository<FirmwareRevisionRepository>(k_FirmwareRevisionPath, svc.LoadFirmwareRevisions(JurisdictionID), false);
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -230,10 +202,77 @@
 
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Stores a service reply as the current copy of a repository file. Returns false, with the
+        /// existing file untouched, when the reply holds no repository or the new file does not
+        /// read back. JSON, encryption and I/O errors are thrown to the caller.
+        /// </summary>
+        /// <typeparam name="TRepository"></typeparam>
+        /// <param name="repository">File name relative to the root folder</param>
+        /// <param name="json">The reply as received from the service</param>
+        /// <param name="keepPrevious">Whether readers may fall back to the replaced copy</param>
+        /// <returns></returns>
+        private static bool SaveRepository<TRepository>(string repository, string json, bool keepPrevious) where TRepository : new()
+        {
+            TRepository loaded = JsonConvert.DeserializeObject<TRepository>(json);
+            // An empty reply and a JSON null both deserialize to null without an exception.
+            if (loaded == null)
+                return false;
+
+            string encrypted = PlusCommon.cCrypt.Encrypt(JsonConvert.SerializeObject(loaded, Formatting.Indented));
+            string target = System.IO.Path.Combine(UnifiedLocalRepositoryRootFolder, repository);
+            string staged = target + k_StagedSuffix;
+
+            lock (s_SaveLock)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(staged, encrypted);
+
+                    // Read it the way the readers will before giving up the current copy.
+                    if (ReadRepositoryFile<TRepository>(staged) == null)
+                        return false;
+
+                    ReplaceRepositoryFile<TRepository>(staged, target, keepPrevious);
+                    return true;
+                }
+                finally
+                {
+                    // Does nothing after a successful save, when the staged file has been moved.
+                    System.IO.File.Delete(staged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a checked staged file into the target's place.
+        /// </summary>
+        private static void ReplaceRepositoryFile<TRepository>(string staged, string target, bool keepPrevious) where TRepository : new()
+        {
+            // File.Replace needs an existing target, which the first load does not have.
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(staged, target);
+                return;
+            }
+
+            // A damaged target must not push out an older copy that is still good.
+            string previous = null;
+            if (keepPrevious && ReadRepositoryFile<TRepository>(target) != null)
+                previous = target + k_PreviousSuffix;
+
+            System.IO.File.Replace(staged, target, previous, true);
+        }
+
+        #endregion
+
         #region Getters
 
         /// <summary>
-        /// Load from serialized file
+        /// Load from serialized file, or from its previous copy when the file itself is missing or
+        /// damaged and such a copy was kept
         /// </summary>
         /// <typeparam name="TRepository"></typeparam>
         /// <param name="repository"></param>
@@ -246,9 +285,24 @@
             // repository is a file name relative to the root folder, such as
             // UnifiedBaseLocalRepository.json.
             var rLoci = System.IO.Path.Combine(UnifiedLocalRepositoryRootFolder, repository);
-            try
-            {
-                string encryptedvz = System.IO.File.ReadAllText(rLoci);
+
+            TRepository current = ReadRepositoryFile<TRepository>(rLoci);
+            if (current != null)
+                return current;
+
+            // Files saved without a previous copy have nothing here, which gives null again.
+            return ReadRepositoryFile<TRepository>(rLoci + k_PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Reads exactly one file, given by its full path, with no fallback to another copy. Any
+        /// failure gives the default value.
+        /// </summary>
+        private static TRepository ReadRepositoryFile<TRepository>(string path) where TRepository : new()
+        {
+            try
+            {
+                string encryptedvz = System.IO.File.ReadAllText(path);
                 string decryptedvz = PlusCommon.cCrypt.Decrypt(encryptedvz);
 
                 TRepository vz = default(TRepository);
